The console player can only tap. Its typed commands press and release a key or a mouse button at once, so anything in a level that needs input to last, such as a key kept down or an object dragged, cannot be driven from standard input.

Please add two input lines: `hold <KeyCode> <seconds>`, which keeps the key down while the level runs and then releases it, and `drag <x1> <y1> <x2> <y2> [frames]`, which moves the pressed mouse gradually between two screen points, over 10 frames if none are given. The usage text should mention both. Existing commands must behave as before.

The input lines I have today cover a key press with release, a click, a wheel turn, waiting and quitting. The click handler sets the mouse position, runs a frame, puts button 0 down, runs a frame, lets it up and runs a last frame. The button is therefore down for a single frame, and the position never changes while it is down. The key command is likewise described as a press and a release, with nothing between the two that a user can stretch.

That matters because a level may well read input as a state and not only as an event. Walking while a key is down, or pulling an item across the screen, needs several frames with the input still active. Typing `wait` after a key or a click does not help, since the release has already happened by the time the next line is read.

For keys I want a separate command and not an optional number on the existing one. A separate word leaves every present `key` line with exactly its present meaning, including one that happens to carry a trailing word. The alternative of splitting it into a press line and a release line is more flexible, but it lets a script forget the release and leave a key stuck for the rest of the run. A single line that always ends with the release is the safer unit.

The hold command should go through the local `Run`, which runs the engine for the given seconds and prints the level name and the time. I still run one explicit frame straight after the key goes down. I don't want to rely on how `EngineHost.Run` treats a zero or very small duration, so this guarantees that the level sees the key down at least once. `hold D 2` then means: key down, one frame, two seconds of frames, the status line, key up, one frame. I parse the duration before pressing, so the key never goes down for a line whose number cannot be read.

For the drag, I measure the movement in frames and not in seconds. Steering by time would mean looping until the engine clock reaches a target, and a level that pauses its clock could probably keep such a loop going forever. A frame count is bounded, and it gives the same positions on every run, which suits a scripted host. The count is optional, with 10 as the default, so a short line is enough for ordinary use.

A worked example: today the closest I can get to moving something from (100, 200) to (300, 200) is `click 100 200` followed by `click 300 200`, and the button is up when the position jumps. With `drag 100 200 300 200 4` the mouse goes to (100, 200) for a frame, the button goes down for a frame, and then the position takes x values 150, 200, 250 and 300 with y staying at 200, one frame each. The button comes up at (300, 200) and one more frame runs, which makes seven frames in all.

Two edge cases need care. A frame count of zero or below would skip the movement and release at the start point, so I treat it as one, and the mouse then jumps to the end in a single frame with the button still down. I also weight the two end points by `1 - t` and `t` and don't add a scaled difference to the start, because at `t` equal to 1 this yields the second point exactly, without a rounding remainder. Equal start and end points are fine too, and amount to a long press of the mouse.

Both the click and the drag need a screen point read from two neighbouring words with the invariant culture, so I take that out into one small helper and let the click use it with the same two words. The values it passes on are the ones it passes now. Malformed numbers keep failing through the parser, as they do for the existing commands. The header comment and the usage line both list the commands, so both have to gain the new ones.

A test should pin down that the key reads as down throughout a hold and as up after it, that a hold of zero seconds is still seen for a frame, and that a four-frame drag produces the positions above with the button down at each. It should also check the default count, a count of zero, and that a plain click still takes three frames at its given point.

@@ -3,6 +3,9 @@
 //   key <KeyCode>    press and release a key        click <x> <y>   press and release the mouse at a screen point
 //   wait <seconds>   run frames                     quit            stop
 //   scroll <lines>   turn the mouse wheel at the current mouse position (lines > 0: down)
+//   hold <KeyCode> <seconds>            keep a key down while frames run, then release it
+//   drag <x1> <y1> <x2> <y2> [frames]   press the mouse at the first point, move it to the second over that many
+//                                       frames (10 if not given) and release it there
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,7 +17,7 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: player <level name or scene id> [seconds]   (input lines on standard input: key K, click X Y, scroll L, wait S, quit)");
+            Console.WriteLine("usage: player <level name or scene id> [seconds]   (input lines on standard input: key K, hold K S, click X Y, drag X1 Y1 X2 Y2 [FRAMES], scroll L, wait S, quit)");
             return 2;
         }
         // The system gives the engine's player the user's application-data folder; a home without one
@@ -52,14 +55,29 @@
                 Input.EngineSetKey(key, false);
                 EngineHost.Frame();
             }
+            else if (w[0] == "hold")
+            {
+                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
+                float held = float.Parse(w[2], CultureInfo.InvariantCulture);
+                Input.EngineSetKey(key, true);
+                EngineHost.Frame();   // the level sees the key down at least once, however short the hold
+                Run(held);
+                Input.EngineSetKey(key, false);
+                EngineHost.Frame();
+            }
             else if (w[0] == "click")
             {
-                Input.EngineSetMousePosition(new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0f));
+                Input.EngineSetMousePosition(Point(w, 1));
                 EngineHost.Frame();
                 Input.EngineSetMouseButton(0, true);
                 EngineHost.Frame();
                 Input.EngineSetMouseButton(0, false);
                 EngineHost.Frame();
+            }
+            else if (w[0] == "drag")
+            {
+                int frames = w.Length > 5 ? int.Parse(w[5], CultureInfo.InvariantCulture) : DefaultDragFrames;
+                Drag(Point(w, 1), Point(w, 3), frames);
             }
             else if (w[0] == "scroll")
             {
@@ -71,6 +89,33 @@
         return 0;
     }
 
+    // The screen point whose x and y are the words at and at + 1 of an input line.
+    static Vector3 Point(string[] w, int at)
+    {
+        return new Vector3(float.Parse(w[at], CultureInfo.InvariantCulture), float.Parse(w[at + 1], CultureInfo.InvariantCulture), 0f);
+    }
+
+    const int DefaultDragFrames = 10;
+
+    // Moves the pressed mouse in equal steps, one a frame; the last step is the end point itself.
+    // Counted in frames, not seconds, so it ends even when the level stops its clock. Below 1 counts as 1.
+    static void Drag(Vector3 from, Vector3 to, int frames)
+    {
+        frames = Math.Max(1, frames);
+        Input.EngineSetMousePosition(from);
+        EngineHost.Frame();
+        Input.EngineSetMouseButton(0, true);
+        EngineHost.Frame();
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = i / (float)frames;
+            Input.EngineSetMousePosition(new Vector3(from.x * (1f - t) + to.x * t, from.y * (1f - t) + to.y * t, 0f));
+            EngineHost.Frame();
+        }
+        Input.EngineSetMouseButton(0, false);
+        EngineHost.Frame();
+    }
+
     static void Run(float seconds)
     {
         EngineHost.Run(seconds);
